When the study form composes the parameter text for a study from its own controls, a control left blank goes into the text as it is, and nothing tells the form that a value is missing. A text with a gap looks like a finished one. After composing a text, the form should be able to find out how many of the control values in it were empty or only white space, whichever study name was used. The count must start afresh for every text. The composed text itself must stay exactly the same. Warning the user is not part of this.

AppendParameters writes the study name, key 38409's text, the values with key 1115's text between them, and key 38412's text. Each value goes to VOG.A without any look at its content. Three branches of BuildStudyParameters write their control values by hand in nested VOG.A calls, and they do not look at the content either. The one check on a control's text is the comparison of cmbIndexList with key 38415's text, and that concerns one particular text, not a blank one.

So a blank control leaves a gap in the result and no other trace. The method returns only a string. To find the gap afterwards, a caller would have to take that string apart, and the layouts differ: one branch puts key 4527's text between its two values, and another puts key 38494's text before the last value. The moment when each value is written is the only point where the question has a simple answer, so I want to count there.

I considered leaving blank values out, or writing a fixed text in their place. Both change the composed text. Something else probably relies on the number and order of the pieces, so I leave the text alone and provide the information beside it. Refusing to compose a text when a value is blank has the same drawback, because today the caller gets a string in that case.

The count becomes a private property of the form, BlankParameterCount, instead of an out parameter. An out parameter on BuildStudyParameters would break every existing call, and it would also have to be passed through each call to AppendParameters. With a property, the signature and the calls to AppendParameters stay as they are, and only the form's own code can read the number. The price is that the value describes the latest text only, so a reader has to pick it up before composing another one. The comment on the property says so by speaking of the latest call.

AppendParameters is static today and therefore cannot touch the form's state, so it becomes an instance method. Its callers in BuildStudyParameters need no change, because that method is an instance method already. It still has to be checked that no static method elsewhere in the form calls AppendParameters. The compiler would report such a call at once.

The test and the write go into one small method, AppendControlValue, which both AppendParameters and the three branches written by hand use. If I counted only in AppendParameters, those three branches would always give 0, and a wrong 0 is worse than no count. In these branches I replace the nested calls with separate ones on the same builder, in the same order. AppendParameters already writes its pieces in that way, so the resulting text is the same.

For the branch with keys 4005, 4034 and 4073, suppose wi gives an empty string and wj gives "14". The present lines write the name, key 38409's text, nothing, key 1115's text and then "14", and the form learns nothing more. The new lines write exactly the same pieces and leave BlankParameterCount at 1. For AppendParameters with the values "5", two spaces and "20", both versions write the two spaces between two copies of key 1115's text. The new version again reports 1, because a value of only white space counts as blank.

The test is a null check followed by Trim and a length comparison, so a null value is counted and then handed to VOG.A just as before. The spaces are trimmed only for the test and never in the text. BuildStudyParameters sets the count to 0 before it looks at the study argument, so a number left over from an earlier text cannot survive into a call that writes no control value. This also means that 0 does not prove that the name was recognised, and the comment on the property states this.

The branch with cmbIndexList needs some care with order. When its text equals key 38415's text, NMH.A is called on it first, and only afterwards is the text read and written. I keep that order, so the value that is counted is the one that ends up in the result. If NMH.A raises an event whose handler composes another text on the same form, the count would be reset halfway. That is worth checking, though nothing in this branch suggests it.

A test should fill the controls for one name that goes through AppendParameters and for each of the three branches written by hand, and compare both the text and the count. It should cover no blank value, one blank value, all values blank and a value of only spaces. It should also compose a text with a blank value and then one without, and expect 0 after the second.

@@ -15,12 +15,21 @@
 	public partial class frmStudy : Form
 	{
 		/// <summary>
+		/// How many of the control values written by the latest BuildStudyParameters call were
+		/// blank, meaning empty or only white space. It is 0 when that call wrote no control value,
+		/// as when a study object is passed or the name matches no branch, so 0 alone does not mean
+		/// that the name is known. Values that do not come from a control are not counted.
+		/// </summary>
+		private int BlankParameterCount { get; set; }
+
+		/// <summary>
 		/// Branches are tested in order and the first match wins, so a key listed twice takes the
 		/// earlier branch. For example, 38388 is in the study list but not in the first no-study
 		/// list, so with no study it reaches the 4005 branch.
 		/// </summary>
 		private string BuildStudyParameters(string studyName, IStudy study = null)
 		{
+			BlankParameterCount = 0;
 			StringBuilder builder = global::A.EPG.A();
 			if (study != null)
 			{
@@ -66,12 +75,17 @@
 			}
 			else if (IsStudyName(studyName, 3024))
 			{
-				global::A.VOG.A(global::A.VOG.A(global::A.VOG.A(global::A.VOG.A(global::A.VOG.A(builder, studyName), global::A.JJG.A(38409)), global::A.UNG.A(aas)), global::A.JJG.A(1115)), global::A.UNG.A(aar));
+				global::A.VOG.A(global::A.VOG.A(builder, studyName), global::A.JJG.A(38409));
+				AppendControlValue(builder, global::A.UNG.A(aas));
+				global::A.VOG.A(builder, global::A.JJG.A(1115));
+				AppendControlValue(builder, global::A.UNG.A(aar));
 				if (global::A.QNG.A(global::A.UNG.A(cmbIndexList), global::A.JJG.A(38415)))
 				{
 					global::A.NMH.A(cmbIndexList, 0, 1);
 				}
-				global::A.VOG.A(global::A.VOG.A(builder, global::A.JJG.A(38494)), global::A.UNG.A(cmbIndexList));
+				// Read only now, so the text that is counted is the one that is written.
+				global::A.VOG.A(builder, global::A.JJG.A(38494));
+				AppendControlValue(builder, global::A.UNG.A(cmbIndexList));
 			}
 			else if (IsStudyName(studyName, 2825, 2945, 33670, 2984, 2991, 3340, 3347, 3380, 3387))
 			{
@@ -154,7 +168,10 @@
 			{
 				// Unlike the other branches, studyName is not written first, and key 4527's text
 				// sits between the two values instead of key 1115's.
-				global::A.VOG.A(global::A.VOG.A(global::A.VOG.A(global::A.VOG.A(builder, global::A.JJG.A(38409)), global::A.UNG.A(ru)), global::A.JJG.A(4527)), global::A.UNG.A(rv));
+				global::A.VOG.A(builder, global::A.JJG.A(38409));
+				AppendControlValue(builder, global::A.UNG.A(ru));
+				global::A.VOG.A(builder, global::A.JJG.A(4527));
+				AppendControlValue(builder, global::A.UNG.A(rv));
 				global::A.VOG.A(builder, global::A.JJG.A(38412));
 			}
 			else if (IsStudyName(studyName, 38365))
@@ -166,7 +183,10 @@
 			}
 			else if (IsStudyName(studyName, 4005, 38388, 4034, 38395, 4073, 38402))
 			{
-				global::A.VOG.A(global::A.VOG.A(global::A.VOG.A(global::A.VOG.A(global::A.VOG.A(builder, studyName), global::A.JJG.A(38409)), global::A.UNG.A(wi)), global::A.JJG.A(1115)), global::A.UNG.A(wj));
+				global::A.VOG.A(global::A.VOG.A(builder, studyName), global::A.JJG.A(38409));
+				AppendControlValue(builder, global::A.UNG.A(wi));
+				global::A.VOG.A(builder, global::A.JJG.A(1115));
+				AppendControlValue(builder, global::A.UNG.A(wj));
 			}
 			else
 			{
@@ -200,9 +220,10 @@
 		/// The layout is studyName, key 38409's text, then the values with key 1115's text before
 		/// every value after the first, then key 38412's text. For values (a, b, c) this gives
 		/// name, 38409-text, a, 1115-text, b, 1115-text, c, 38412-text. With no values, only the
-		/// name and the two outer texts are written.
-		/// </summary>
-		private static void AppendParameters(StringBuilder builder, string studyName, params string[] values)
+		/// name and the two outer texts are written. Blank values are written as they are and
+		/// counted in BlankParameterCount.
+		/// </summary>
+		private void AppendParameters(StringBuilder builder, string studyName, params string[] values)
 		{
 			global::A.VOG.A(global::A.VOG.A(builder, studyName), global::A.JJG.A(38409));
 			for (int i = 0; i < values.Length; i++)
@@ -211,9 +232,23 @@
 				{
 					global::A.VOG.A(builder, global::A.JJG.A(1115));
 				}
-				global::A.VOG.A(builder, values[i]);
+				AppendControlValue(builder, values[i]);
 			}
 			global::A.VOG.A(builder, global::A.JJG.A(38412));
+		}
+
+		/// <summary>
+		/// Writes one control value exactly as it is and adds it to BlankParameterCount when it is
+		/// empty or only white space. The branches that lay out their pieces by hand call this for
+		/// their control values, so that they are counted in the same way as in AppendParameters.
+		/// </summary>
+		private void AppendControlValue(StringBuilder builder, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				BlankParameterCount++;
+			}
+			global::A.VOG.A(builder, value);
 		}
 	}
 }
